The marker flag items all follow one output rule: the marker when the flag is true, an empty string when it is false. The code does not state it one way, though. Seven of the items return early on a negated flag and only then return the marker, while the solution-dir source tree root item picks between the two directly, with a comment pointing out that it is written differently. Please make `Dump` read the same in all of them, with the true case first, so a stray difference stands out. The dumped text must stay exactly as it is.

`Dump` on these items answers one question: is the flag set or not? In seven of them the answer is spread over a guard and a fall-through. `HashOnlyItem`, for example, tests `!HashOnly`, returns an empty string, and then returns `HashOnlyPattern` on the last line. Nothing is wrong with the result, but the reader has to undo a negation to reach the main fact, which is that a true flag writes the marker.

The negation reads worst where the flag name already carries a negative sense. `if (!DisableSuppressFileSync)` and `if (!DisableSuppressFileSorting)` ask me to think about a disable that is not in force, and then to notice that this is the case that writes nothing. The same logic stated positively is simply: when the disable flag is set, write its marker.

The cause is that two forms of the same rule live side by side. `SolutionDirAsSourceTreeRootItem` already uses a conditional expression, and its comment says it is written as an expression but with the same rule. A comment that has to reassure the reader that a difference in shape means nothing is a good sign that the difference should not be there. The form I want is therefore already in use, and I only need to bring the other seven to it.

I considered going further and moving the rule into a common parent for the flag items, or into a small helper that takes the bool and the marker. A parent would alter what these public types derive from and would probably pull the constructors into the work as well, which is a lot of movement for a choice between two strings. A helper would put a call and an extra name in front of something that fits in one expression. Neither makes an individual item easier to read than a conditional naming its own flag and its own pattern.

I also considered the opposite direction, rewriting the one expression as a guard so that it matches the majority. That would touch less, but it would settle on the negated form, which is the harder one to read. With the positive form, each item becomes three short lines: the flag, the marker, the empty string. Laid out identically, a flag paired with the wrong pattern is easier to spot when scanning from one item to the next.

Take `new HashOnlyItem(true)`. At present `!HashOnly` is false, the guard is skipped, and `Dump` returns `HashOnlyPattern`. With the expression, `HashOnly` is true, the first branch is chosen, and the result is again `HashOnlyPattern`. Now take `new EnforceSuppressFileSyncItem(false)`. At present `!EnforceSuppressFileSync` is true and the guard returns an empty string; with the expression the flag is false and the second branch returns an empty string. A bool has no third case, so those two inputs cover everything, and the same holds for the other items.

The return type needs no care either. Both branches are non-null strings, so the conditional is a plain `string` and the override keeps its signature. The false result has to remain an empty string and not become null, because whatever joins the dumped items probably relies on getting text back. Callers outside `Dump` are not affected: the rules config builds each of these items with true when it meets the matching marker, and checks such as `IsHashOnly` read the bool property, not the dumped text.

The comments need some attention. Four of the seven methods carry a remark inside the body about what a false flag produces, and an expression-bodied member has no body to hold it. I keep those remarks, with their wording, directly above the method. The one on `DisableAnalysisAfterBuildItem` matters most, since it explains that a dumped config never states the flag as false, and that is a property of the output worth knowing whatever shape the code has.

The comment on `SolutionDirAsSourceTreeRootItem` does have to be reworded. Once every item is an expression, saying that this one is written as an expression "but" with the same rule suggests a contrast that no longer exists. It should just state the rule: the marker when the flag is true, an empty string otherwise. The code beneath it is already in the wanted form and can stay as it is.

A test should pin down the output for both flag values on each item: true gives exactly that class's own pattern constant, and false gives an empty string. Comparing against the constant of the same class is the useful part, because the realistic slip in work like this is swapping the two branches, and that still compiles. I would write it as one table over all eight items, so that the item already in the expression form is held to the same expectation as the rest.

@@ -55,14 +55,11 @@
             return base.GetHashCode();
         }
 
-        public override string Dump()
-        {
-            // A false flag produces no text rather than a negated line, so a dumped config never
-            // states the flag as false.
-            if (!DisableAnalysisAfterBuild)
-                return "";
-            return DisableAnalysisAfterBuildPattern;
-        }
+        // A false flag produces no text rather than a negated line, so a dumped config never
+        // states the flag as false.
+        public override string Dump() => DisableAnalysisAfterBuild
+            ? DisableAnalysisAfterBuildPattern
+            : "";
     }
 
     /// <summary>
@@ -108,13 +105,10 @@
             return base.GetHashCode();
         }
 
-        public override string Dump()
-        {
-            // False gives an empty string, so nothing is emitted for a disabled flag.
-            if (!DisableSuppressFileSync)
-                return "";
-            return DisableSuppressFileSyncPattern;
-        }
+        // False gives an empty string, so nothing is emitted for a disabled flag.
+        public override string Dump() => DisableSuppressFileSync
+            ? DisableSuppressFileSyncPattern
+            : "";
     }
 
     /// <summary>
@@ -161,8 +155,7 @@
         }
 
         /// <summary>
-        /// Written as an expression but with the same rule: the marker when true, an empty string
-        /// otherwise.
+        /// Returns the marker when the flag is true and an empty string otherwise.
         /// </summary>
         public override string Dump() => SolutionDirAsSourceTreeRoot
             ? SolutionDirAsSourceTreeRootPattern
@@ -214,12 +207,9 @@
             return base.GetHashCode();
         }
 
-        public override string Dump()
-        {
-            if (!SolutionDirAsDepCacheSourceTreeRoot)
-                return "";
-            return SolutionDirAsDepCacheSourceTreeRootPattern;
-        }
+        public override string Dump() => SolutionDirAsDepCacheSourceTreeRoot
+            ? SolutionDirAsDepCacheSourceTreeRootPattern
+            : "";
     }
 
     /// <summary>
@@ -265,12 +255,9 @@
             return base.GetHashCode();
         }
 
-        public override string Dump()
-        {
-            if (!EnableFalseAlarmsWithHash)
-                return "";
-            return EnableFalseAlarmsWithHashPattern;
-        }
+        public override string Dump() => EnableFalseAlarmsWithHash
+            ? EnableFalseAlarmsWithHashPattern
+            : "";
     }
 
     /// <summary>
@@ -315,12 +302,9 @@
             return base.GetHashCode();
         }
 
-        public override string Dump()
-        {
-            if (!HashOnly)
-                return "";
-            return HashOnlyPattern;
-        }
+        public override string Dump() => HashOnly
+            ? HashOnlyPattern
+            : "";
     }
 
     /// <summary>
@@ -363,13 +347,10 @@
             return base.GetHashCode();
         }
 
-        public override string Dump()
-        {
-            // An item built with false dumps to an empty string, the same as having no item.
-            if (!DisableSuppressFileSorting)
-                return "";
-            return DisableSuppressFileSortingPattern;
-        }
+        // An item built with false dumps to an empty string, the same as having no item.
+        public override string Dump() => DisableSuppressFileSorting
+            ? DisableSuppressFileSortingPattern
+            : "";
     }
 
     /// <summary>
@@ -412,12 +393,9 @@
             return base.GetHashCode();
         }
 
-        public override string Dump()
-        {
-            // A marker line is written only for true.
-            if (!EnforceSuppressFileSync)
-                return "";
-            return EnforceSuppressFileSyncPattern;
-        }
+        // A marker line is written only for true.
+        public override string Dump() => EnforceSuppressFileSync
+            ? EnforceSuppressFileSyncPattern
+            : "";
     }
 }
